getCumulativeVOList decides which rows a money amount has reached in two separate loops, one for activity drops and one for the plain case. The threshold rule should be stated only once, so the two cases cannot drift apart. Returned rows and their order must stay the same.

When isActivityDrops is non-zero, the method calls GetActivityDrops and walks activityDropsList; otherwise it walks cumulativeVOList[activiteType]. Both loops do the same thing: compare money with shouwneed using >= and add the row to nowCumulativeVoList. Only the source list differs, yet the comment explaining the threshold sits in the first loop alone. If someone changes the comparison in one branch and forgets the other, a player's reachable rows will depend on whether an activity drop is running, which has nothing to do with the threshold.

I move the loop into a small private method, addReachedRows, which takes the source rows and the money amount. The branch then only chooses which list to pass, and the comment moves to the one place where the rule lives. I considered a local variable for the chosen list followed by a single loop, which would also work, but a named method keeps the rule apart from the choice of source. I do not let the helper build and return its own list: nowCumulativeVoList is documented as reused by every call, and a fresh list would change that behaviour.

With thresholds of 100, 300 and 600 and money at 300, either present loop adds the first two rows, because 300 >= 300 holds and 300 >= 600 does not. The helper makes the same comparisons in the same index order, so it adds the same two. With money at 99, both the present lines and the new ones add nothing. The one small difference is that cumulativeVOList[activiteType] is looked up once rather than on each pass, which does not affect the result since nothing in the loop alters the grouping.

The two activity views pass 2 as the type and the result of getIsDropOutActivityTime as the drop id, so they can probably reach either branch; their calls stay as they are. A test should pin the exact-threshold case, an amount below every threshold, and row order, each with a zero and a non-zero isActivityDrops.

@@ -87,6 +87,15 @@
         /// changes on the next call.
         /// </summary>
         List<ConfigCumulativeVO> nowCumulativeVoList = new List<ConfigCumulativeVO>();
+        // A row qualifies when money is at least its shouwneed. With thresholds of
+        // 100, 300 and 600 and a money value of 300, the first two rows are added.
+        private void addReachedRows(List<ConfigCumulativeVO> rows, int money) {
+            for (int i = 0; i < rows.Count; i++) {
+                if (money >= rows[i].shouwneed) {
+                    nowCumulativeVoList.Add(rows[i]);
+                }
+            }
+        }
         /// <summary>
         /// 获取当前钻石数目累充可以领取的一次性的累充奖励
         /// </summary>
@@ -103,19 +112,9 @@
             }
             if (isActivityDrops != 0) {  
                 GetActivityDrops(isActivityDrops, activiteType);
-                for (int i = 0; i < activityDropsList.Count; i++) {
-                    // A row qualifies when money is at least its shouwneed. With thresholds of
-                    // 100, 300 and 600 and a money value of 300, the first two rows are returned.
-                    if (money >= activityDropsList[i].shouwneed) {
-                        nowCumulativeVoList.Add(activityDropsList[i]);
-                    }
-                }
+                addReachedRows(activityDropsList, money);
             } else {
-                for (int i = 0; i < cumulativeVOList[activiteType].Count; i++) {
-                    if (money >= cumulativeVOList[activiteType][i].shouwneed) {
-                        nowCumulativeVoList.Add(cumulativeVOList[activiteType][i]);
-                    }
-                }
+                addReachedRows(cumulativeVOList[activiteType], money);
             }
             return nowCumulativeVoList;
         }
